When a dialog opens that a test gave no answer for, the test run hangs instead of failing. The click that opened the dialog never returns. The timer that answers dialogs only exists after Answer has been called, and it does nothing once its steps run out. Many tests never call Answer at all, so a stray message box anywhere in Form1 stalls the whole suite with no hint of what went wrong. Every test should instead get its unplanned dialogs closed and then fail, naming their captions. Cleanup must still leave nothing behind for the next test.

The dialog handling in the tests rests on a WinForms timer that Answer creates. Each call disposes the previous timer and builds a new one with its own local queue of steps, captions list and `last` form. On each tick it finds the topmost visible modal form. It returns early when there is none, when it is the same form as `last`, or when `queue.Count == 0`. Otherwise it records the caption and applies the next step.

That last early return is the weakness. An unplanned modal dialog is one that opens after the steps are used up, or in a test that never called Answer. Nothing closes it. The dialog runs its own message loop, so the `PerformClick` inside Click, or the reflective Call into a handler, never returns. The test does not fail. It just stops, and xUnit has nothing to report.

Two examples show the difference. In StatusLineSumsOnlyTheCheckedFiles there is no Answer call, so there is no timer at all. If checking an item ever showed a message box, that line would block forever. In the second half of GenerateWritesCheckedFilesLastPriorityFirstAndBacksUpTheOldList, `Answer(DialogResult.OK)` handles one dialog. If Form1 showed a second one after it, the tick would see a new top form with an empty queue and return on every tick. Again nothing returns. With the new code, the first case gets the dialog closed with Cancel and its caption recorded. The second case gets the extra dialog closed the same way. In both, the click returns and the test then fails in Dispose, naming the caption.

For this to work, the timer has to outlive a single Answer call and exist in tests that never call Answer. So I make it one long-lived timer per test instance. A small Watch helper creates and starts it once. Start calls Watch, since every test calls Start before anything that could open a dialog. Answer also calls Watch, so an Answer made before any Start is still covered. The queue, captions, `last` and a set of answered forms become fields. Answer now only swaps in fresh values and returns the new captions list.

Leftover steps still cannot answer later dialogs, because Answer replaces the queue, just as disposing the old timer did before. The list a test got from an earlier Answer is not touched afterwards either, because Answer hands out a new list each time. Tests that reassign `captions = Answer(...)` therefore see exactly what they saw before.

The tick logic moves into a Tick method that keeps the old rules whenever steps remain. One branch is new: what to do with a dialog when the queue is empty. A naive rule, "close anything new", would be dangerous. A dialog that a step has already answered can come back to the top once the dialog it opened closes. The save dialog is one example: an error box opens over it. Closing such a form with Cancel could change the outcome of a test that passes today. So I keep the set `answered` of forms handled since the last Answer, and leave those alone, exactly as the old code did. Only a form that no step of the current Answer has touched counts as unplanned. It gets `last` set to it, its caption added to `unexpected`, and `DialogResult = DialogResult.Cancel`, which closes a modal form the same way the DialogResult steps do.

I thought about adding the unplanned caption to the handed-out captions list instead. That would make failures show up in the caption assertions. But many tests never read their captions, and some call Answer only for its side effect, so those tests would still pass silently. A separate `unexpected` list checked once per test covers every test alike. Checking it in Dispose needs no change to any test body, and xUnit reports an exception from Dispose as a failure of that test.

The order inside Dispose matters. settings.cfg, configs and icons beside the exe are shared by every test. The doc comment on `exeDir` says each test relies on the previous Dispose having cleared them. So `Assert.Empty(unexpected)` goes after all the cleanup, not before it. A test failed this way still leaves nothing behind for the next one. The timer is still disposed first, so no tick runs against a disposed form. Assert.Empty prints the collection, so the failure message carries the captions.

I also have to make sure currently passing tests record nothing. Before the change, any unplanned new dialog with an empty queue would already have hung the test, so passing tests cannot contain one. Passing tests that have no Answer also cannot open a modal dialog, since nothing would ever close it. Forms returning to the top after being answered are skipped by the `answered` check. Unused steps stay harmless. ChoosingAFolderAgainKeepsOneButtonPerConfigurationAndEmptiesSetPriority deliberately leaves No and OK in the queue. With steps left, the tick behaves exactly as before, and its comment about unused steps stays true.

The timer does not tick outside modal loops, because the tests never pump messages otherwise. So the earlier start in Start costs nothing in tests without dialogs. The `last` check still stops a closing dialog from being handled twice, including one closed as unplanned. `last` is reset by every Answer, as the old per-call local was.

The comments need to follow the change. The file header says dialogs are answered by the timer that Answer sets up. It should now say that Start sets it up, Answer queues the steps, and a dialog with no step is closed and fails the test. The Start and Dispose doc comments gain a sentence each. The Answer doc comment keeps its description of steps, and the explanation of ticking inside a modal loop moves with the timer into Watch.

To check this, the existing tests should pass unchanged, each with an empty `unexpected`. Temporarily showing a message box from an item check should make StatusLineSumsOnlyTheCheckedFiles fail with that caption in Dispose rather than hang. settings.cfg, configs and icons should still be gone afterwards.

@@ -2,9 +2,11 @@
  * Tests drive Form1 end to end with xUnit: each test builds .cpk files in its own temporary folder
  * and settings, configs or icons beside the test host's exe, then starts the form through Start so
  * Form1_Load reads them. Private fields and handlers are reached by reflection through Get and
- * Call. Modal dialogs are answered by the timer that Answer sets up, which must happen before the
- * click that opens them, since that click only returns once its dialogs close. Dispose removes the
- * temporary folder and everything written beside the exe, so the next test starts from nothing.
+ * Call. Modal dialogs are answered by the timer that Start sets up, from the steps that Answer
+ * queues; Answer must come before the click that opens them, since that click only returns once
+ * its dialogs close. A dialog with no step left for it is closed with Cancel and fails the test in
+ * Dispose instead of blocking the click forever. Dispose removes the temporary folder and
+ * everything written beside the exe, so the next test starts from nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,29 @@
         /// </summary>
         static readonly string[] six = { "btnGenerate", "btnSave", "btnLoad", "btnQuickLoad", "btnDelete", "btnAdd" };
         Form1 form;
+        /// <summary>
+        /// Ticks from the first Start or Answer until Dispose, so that every modal dialog is either
+        /// answered by a step or closed as unexpected.
+        /// </summary>
         Timer timer;
+        /// <summary>
+        /// The steps still waiting for dialogs, one per new dialog; Answer replaces it.
+        /// </summary>
+        Queue<object> queue = new Queue<object>();
+        /// <summary>
+        /// Captions of the dialogs answered since the last Answer, the list Answer hands out.
+        /// </summary>
+        List<string> captions = new List<string>();
+        /// <summary>
+        /// Dialogs answered since the last Answer; only these may come back once the queue is empty.
+        /// </summary>
+        HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// Captions of the dialogs that opened with no step left for them; Dispose fails the test
+        /// when any are recorded.
+        /// </summary>
+        readonly List<string> unexpected = new List<string>();
+        Form last;
 
         public Form1Tests()
         {
@@ -51,6 +75,8 @@
         /// <summary>
         /// The timer goes first so no tick fires against a disposed form. The exists checks are
         /// needed because Directory.Delete throws on a missing folder, while File.Delete does not.
+        /// Unexpected dialogs are asserted only after all the cleanup, so a test failed that way
+        /// still leaves nothing behind for the next one.
         /// </summary>
         public void Dispose()
         {
@@ -62,6 +88,7 @@
             {
                 if (Directory.Exists(Path.Combine(exeDir, dir))) Directory.Delete(Path.Combine(exeDir, dir), true);
             }
+            Assert.Empty(unexpected);
         }
 
         /// <summary>
@@ -75,7 +102,8 @@
 
         /// <summary>
         /// Writes settings.cfg (none when null), then constructs and shows Form1 so that
-        /// Form1_Load runs.
+        /// Form1_Load runs. The dialog timer is started here too, so tests that never call Answer
+        /// are still covered.
         /// </summary>
         void Start(string settings = "theme=default")
         {
@@ -86,6 +114,7 @@
             // With the defaults this writes "path=<mods>" then "theme=default"; passing null
             // leaves no settings file at all.
             if (settings != null) File.WriteAllText(Path.Combine(exeDir, "settings.cfg"), "path=" + mods + "\n" + settings + "\n");
+            Watch();
             form = new Form1();
             form.Show();
         }
@@ -193,41 +222,64 @@
         }
 
         /// <summary>
+        /// Starts the dialog timer once per test; later calls leave it running.
+        /// </summary>
+        void Watch()
+        {
+            if (timer != null) return;
+            // A WinForms timer ticks on the UI thread, and that includes the message loop a modal
+            // dialog runs, which is why it can reach dialogs while Click is still blocked.
+            timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) => Tick();
+            timer.Start();
+        }
+
+        /// <summary>
         /// Answers the modal dialogs that open from now on, one step each in the order they open: a
         /// DialogResult closes the dialog with it, an Action works the dialog's controls. Returns the
         /// answered dialogs' captions.
         /// </summary>
         List<string> Answer(params object[] steps)
         {
-            // The previous timer is disposed so that a queue left over from an earlier Answer
-            // cannot answer the new dialogs.
-            if (timer != null) timer.Dispose();
-            var captions = new List<string>();
-            var queue = new Queue<object>(steps);
-            Form last = null;
-            // A WinForms timer ticks on the UI thread, and that includes the message loop a modal
-            // dialog runs, which is why it can reach dialogs while Click is still blocked.
-            timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                // Comparing with last keeps a dialog that is still closing from taking a second
-                // step; the same dialog can be answered again after another one has been answered
-                // in between, as in the delete test.
-                if (top == null || top == last || queue.Count == 0) return;
-                last = top;
-                captions.Add(top.Text);
-                object step = queue.Dequeue();
-                // Setting DialogResult on a modal form closes it. Actions are posted with
-                // BeginInvoke so they run after this tick returns, because they may open a further
-                // modal dialog that would otherwise block inside the tick.
-                if (step is DialogResult) top.DialogResult = (DialogResult)step;
-                else top.BeginInvoke((Action<Form>)step, top);
-            };
-            timer.Start();
+            Watch();
+            // Fresh values, so that steps left over from an earlier Answer cannot answer the new
+            // dialogs and the list that Answer returned stays as it was.
+            captions = new List<string>();
+            queue = new Queue<object>(steps);
+            answered = new HashSet<Form>();
+            last = null;
             // The list is filled later, as dialogs open, and is meant to be read after the click
             // that opened them returns.
             return captions;
+        }
+
+        void Tick()
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            // Comparing with last keeps a dialog that is still closing from taking a second step;
+            // the same dialog can be answered again after another one has been answered in
+            // between, as in the delete test.
+            if (top == null || top == last) return;
+            if (queue.Count == 0)
+            {
+                // A dialog already answered may come back to the top once the one it opened
+                // closes, and is left alone. Any other dialog has no step: it is closed with
+                // Cancel so the click returns, and recorded so that Dispose fails the test.
+                if (answered.Contains(top)) return;
+                last = top;
+                unexpected.Add(top.Text);
+                top.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            last = top;
+            answered.Add(top);
+            captions.Add(top.Text);
+            object step = queue.Dequeue();
+            // Setting DialogResult on a modal form closes it. Actions are posted with BeginInvoke
+            // so they run after this tick returns, because they may open a further modal dialog
+            // that would otherwise block inside the tick.
+            if (step is DialogResult) top.DialogResult = (DialogResult)step;
+            else top.BeginInvoke((Action<Form>)step, top);
         }
 
         [Fact]
